When a panel leaves an interaction window, the window keeps the minimum size that panel needed until something else triggers a recalculation, so the user cannot shrink it. Removing one size also discards every other size registered under the same panel name. Removing a size should affect only that size, and the window's minimum should immediately reflect what is still registered.

RemoveMinSize does two things today. If the name is in ListResizeContainer, it clears that panel's ListMinSize and removes the entry. Then it unhooks the given mSize. It never recomputes anything, and the header says as much: add, refresh and changes on a registered MSize recalculate, while removal only unregisters. So the minimum stays at its old value until one of those other events happens, and a window that has just lost its largest panel still refuses to shrink.

Take panels of 250x180 and 400x220. By the rule in the header (widest panel, summed heights, 4x56 border, margin of 1) the minimum is 405x457. Removing the second panel today leaves 405x457 in place. With a recalculation in RemoveMinSize it becomes 255x237 at once. That still sits above the 200x200 defaults the interactions window passes to Init, so the defaults should not interfere with this example.

The second problem is the Clear call. The method receives a particular mSize, but every size in the list goes with it, and only the one passed in is unhooked. The window registers and removes sizes by item.Name, so two items with the same name, or probably two with no name at all, share one entry. With sizes A and B under one name, removing A today drops B as well, while B's handler is left attached. Recalculating alone would make that worse, because the minimum would immediately fall below what B still needs. So I want to take out only the given mSize and drop the panel entry once its list is empty. A then goes, B stays counted and hooked, and a later removal of B takes the entry with it.

I considered leaving the method alone and having callers invoke Refresh afterwards, but Refresh also takes a visibility for the named panel, which makes no sense for one that is gone. Calling RecalcMinSize and raising MinSize inside the removal keeps the responsibility here, and the result still goes through the lock-aware setters the header mentions. An unknown name should remain a plain unhook with no recalculation or notification, so a late removal against an emptied table does not disturb MinSize. An entry that is not an IGestPanelSize is still removed, as now.

One consequence needs checking: removal now depends on receiving the same MSize instance that was added. The window passes itemMin.MinSize both times, so this probably holds, but a view that swaps its MinSize object in between would leave the old size registered. Tests should pin down the shrink from 405x457 to 255x237, a shared name where the second size survives the first one's removal and still triggers recalculation, the entry disappearing with its last size, and an unknown name raising nothing. The header and the method summary both describe the old behaviour, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Keeps an interaction window's minimum size as the widest registered panel by the sum of panel
- * heights, plus a border delta of 4x56 and a margin of 1. Add, refresh and changes on a registered
- * MSize recalculate and raise MinSize; RemoveMinSize only unregisters. Results go through the base
- * lock-aware setters.
+ * heights, plus a border delta of 4x56 and a margin of 1. Add, remove, refresh and changes on a
+ * registered MSize recalculate and raise MinSize; removing under an unknown name only unhooks.
+ * Results go through the base lock-aware setters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,19 +102,26 @@
     }
 
     /// <summary>
-    /// Clears and removes the whole named panel and unhooks the given mSize, but does not
-    /// recalculate, so MinSize keeps its old value until the next add, refresh or change.
+    /// Unhooks the given mSize and takes it off the named panel; the panel itself is removed
+    /// once no size is left on it. MinSize is then recalculated from what stays registered.
+    /// An unknown name only unhooks the mSize and leaves MinSize alone.
     /// </summary>
     public void RemoveMinSize(string nameContainer, MSize mSize)
     {
-      if (ListResizeContainer.ContainsKey(nameContainer))
-      {
-        IGestPanelSize gestPanelSize = ListResizeContainer[nameContainer] as IGestPanelSize;
-        if (gestPanelSize != null)
-          gestPanelSize.ListMinSize.Clear();
+      mSize.PropertyChanged -= mSize_PropertyChanged;
+      if (!ListResizeContainer.ContainsKey(nameContainer))
+        return;
+
+      IGestPanelSize gestPanelSize = ListResizeContainer[nameContainer] as IGestPanelSize;
+      if (gestPanelSize != null)
+        gestPanelSize.ListMinSize.Remove(mSize);
+
+      // Other sizes registered under the same name keep the panel alive.
+      if (gestPanelSize == null || gestPanelSize.ListMinSize.Count == 0)
         ListResizeContainer.Remove(nameContainer);
-      }
-      mSize.PropertyChanged -= mSize_PropertyChanged;
+
+      RecalcMinSize();
+      OnPropertyChanged("MinSize");
     }
 
     /// <summary>
